Moving the 3D view camera along a single axis is awkward today. Callers must read the other two position coordinates and send all three back through SetPosition, and every caller repeats that pattern. I want a simple way to change just the X, Y or Z position of a camera, leaving the other two coordinates as they are. This should need no change to the COM server or its dispatch contract.

The Camera interface exposes the position as three read-only properties, PositionX, PositionY and PositionZ (DispIds 2 to 4). The only way to change it is SetPosition(X, Y, Z) on DispId 5. Its own summary says that moving only along X means reading PositionY and PositionZ and passing them back unchanged. So the need is a documented chore, not a guess. Every caller that nudges one axis writes the same three-call dance, and it is easy to swap the Y and Z arguments by mistake.

I cannot add per-axis setters to the interface itself. Camera is a dispinterface bound by DispId, and inventing new DispIds would assume members the server does not have. Adding a set accessor to PositionX would turn into a property-put on DispId 2, which the server does not implement either. A ComImport interface cannot carry method bodies, so the helper has to live outside it. A static class of extension methods in the same namespace fits best. It needs no new import, since extension methods only need the class to be static, non-generic and top-level. Callers write camera.SetPositionX(5) as if it were a member. Each method builds on members that already exist: it reads the two untouched coordinates and makes one SetPosition call. I deliberately leave the look-at point and up direction out of scope. They have the same shape, but the task is about position, and a later change can mirror this if it proves useful.

As an example, take a camera at (1, 2, 3). Today, moving it to X = 5 takes a read of PositionY (2), a read of PositionZ (3), then SetPosition(5, 2, 3). With the new lines, camera.SetPositionX(5) makes exactly those three dispatch calls and sends SetPosition(5, 2, 3). SetPositionZ(-4) on the same camera sends SetPosition(1, 2, -4). C# evaluates arguments left to right, so the reads happen before the set, as in the hand-written version.

Some edge cases carry over unchanged. The sequence is not atomic: if something else moves the camera between the reads and the set, the stale values are sent back. That is no worse than what callers do by hand now. Because the look-at point is untouched, moving the position also changes the viewing direction, just as a bare SetPosition does. A null camera fails with the usual NullReferenceException on the first property read, so I add no separate guard.

The Camera summary also needs updating. It currently presents the manual read-and-resend as the way to move along one axis, and that should now point to the helpers. The rest of its statement stays true: on the server the position still changes only as a whole. A test with a fake Camera implementation should pin down three things. SetPositionX, SetPositionY and SetPositionZ each call SetPosition exactly once. They pass the new value in the right slot. They pass the other two coordinates exactly as the getters returned them.

@@ -256,8 +256,9 @@
 
     /// <summary>
     /// Position, look-at point and up direction are each readable per axis but can only be changed
-    /// as a whole through their Set methods. For example, moving only along X means reading
-    /// PositionY and PositionZ and passing them back unchanged as SetPosition(newX, y, z).
+    /// as a whole through their Set methods. For the position, the SetPositionX, SetPositionY and
+    /// SetPositionZ extensions below change a single axis by reading the other two and passing them
+    /// back unchanged, as in SetPosition(newX, y, z).
     /// FieldOfView, Type and Scale, by contrast, are writable properties.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("00028F0E-0000-0000-C000-000000000046")]
@@ -308,4 +309,27 @@
         [DispId(17)]
         double Scale { [DispId(17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Single-axis position setters for Camera. Each reads the two untouched coordinates from the
+    /// server and sends them back unchanged in one SetPosition call, so no new DispId is needed.
+    /// The read and the set are separate dispatch calls and are not atomic.
+    /// </summary>
+    public static class CameraExtensions
+    {
+        public static void SetPositionX(this Camera camera, double X)
+        {
+            camera.SetPosition(X, camera.PositionY, camera.PositionZ);
+        }
+
+        public static void SetPositionY(this Camera camera, double Y)
+        {
+            camera.SetPosition(camera.PositionX, Y, camera.PositionZ);
+        }
+
+        public static void SetPositionZ(this Camera camera, double Z)
+        {
+            camera.SetPosition(camera.PositionX, camera.PositionY, Z);
+        }
+    }
 }
